The gamma generator can hand back values that no gamma distribution produces. With order 1, a base uniform of exactly 0 yields positive infinity, and one of exactly 1 yields negative zero. Above order 1, a uniform of 0 is accepted and returns 0. Nothing checks the parameters either: a negative order or scale silently produces meaningless numbers, and a NaN order makes Next loop forever. Invalid orders and scales should be rejected when they are set, and endpoint uniform draws should never turn into infinite, zero or negative-zero results.

Next has three branches, keyed on order_: a two-branch rejection sampler below one, inverse transform at exactly one, and Cheng-style rejection (the "GB" comment) above one. Each one feeds rand_() into a logarithm or a power. None of them guards against the endpoints of the uniform, and the comments already admit it. The order-one comment says a draw of exactly 0 gives positive infinity. The GB comment says u must lie strictly inside (0, 1). Both describe the requirement, but neither branch enforces it.

Here is what the endpoints do today. With order 1 and scale 2, a uniform of 0 makes -2 * Math.Log(0) equal to positive infinity, and a uniform of 1 makes it -2 * 0, which is negative zero. With order 2, A_ is 1/sqrt(3), about 0.577, and Q_ is positive. A u of 0 gives Y = A_ * log(0) = negative infinity, X = 2 * e^-inf = 0, Z = 0, and W = B_ + Q_ * (-inf) - 0 = negative infinity. The cheap test W + D_ - T_ * Z is negative infinity, so it fails. The second test compares W with Math.Log(0), which is also negative infinity, and -inf >= -inf is true. The branch therefore returns scale_ * 0. A gamma of order above one has zero density at the origin, so that 0 is a value the distribution cannot produce. A u of exactly 1 in the same branch makes the logit infinite and W NaN, and both comparisons fail, so it is just rejected. Only the zero end does harm there.

The order-below-one branch is mostly safe but has one sharp corner. There r = C_ * rand_(). If the base delegate can return exactly 1, or if rounding in C_ * u lands r on C_ itself, the log argument 1 + (1 - r) / (order_ / e) becomes zero. x is then infinite, and since order_ - 1 is negative, Math.Pow(x, order_ - 1) is 0. The candidate is then accepted only on a zero second uniform, but when that happens the result is infinity. The default source is a Mersenne Twister NextDouble, which probably stays below 1. Callers can supply their own UniformRandomNumber delegate, though, and nothing here constrains what it returns.

The second half of the problem is parameters. The constructor and both setters store whatever they are given. Take order -1. C_ becomes 1 - 1/e, about 0.632, so r never exceeds 1, and the candidate r^(-1) is at least about 1.58. Next happily returns scale times that, which follows no gamma law. A NaN order fails order_ < 1.0 and order_ == 1.0 alike, so it falls into the GB loop with NaN constants. Every comparison there is false, so Next never returns. A zero or negative scale turns every draw into 0 or into a negative number. The class already declares OrderParam and ScaleParam as "Order" and "Scale" and never uses them. That looks like room reserved for exactly this kind of argument reporting.

I treat both halves as one goal: Next should only ever produce a finite, non-negative value that a gamma distribution with the stored parameters could produce. For the parameters I want a finite, strictly positive order and a finite, strictly positive scale. Anything else gets an ArgumentOutOfRangeException carrying OrderParam or ScaleParam and the offending value. ArgumentOutOfRangeException comes from System, which the file already imports. Zero order is rejected too. With order 0, 1/order_ is infinite and every candidate collapses to 0, so it is degenerate rather than a distribution.

I put the check in two small static helpers. The main constructor calls them before it stores anything, and each setter calls its helper before assigning. A rejected value thus leaves the generator exactly as it was: order_, scale_ and the derived constants stay consistent. Every other public constructor chains into the three-argument one that takes a delegate, so they are all covered by that single call site. The defaults of 1.0 pass. Clone copies fields through the private constructor and needs no check, because the source instance was already validated. Existing callers that pass sensible parameters see no difference.

For the endpoints I considered clamping the uniform, for instance replacing 0 with the smallest positive double. That quietly changes the distribution at the tail and hides the problem. I also considered letting the non-finite result through and retrying at the end of Next. That would need different logic in each branch. Redrawing until the value lies strictly inside (0, 1) is the honest option, because it is just conditioning on an event of probability one. I add a private nextOpenUniform that loops until u > 0 && u < 1. Writing the test as a negated conjunction also throws away NaN from a broken delegate. One consequence needs a mention: a delegate that only ever returns an endpoint would make this loop forever. Such a delegate is not a uniform source at all, so I accept that.

I use nextOpenUniform only where an endpoint actually does damage: the single uniform in the order-one branch, u in the GB branch, and the uniform behind r in the small-order branch. The acceptance uniforms stay as plain rand_() calls. A 0 there only means accepting a finite candidate, and a 1 only means rejecting one. Leaving them alone keeps the draw sequence unchanged for every uniform that was not an endpoint. Output from a seeded generator is therefore identical to today's except on the rare draws that used to be 0 or 1.

In the small-order branch the open uniform puts r in (0, C_) in exact arithmetic. C_ * u can still round up to C_, so I compute the log argument into a local and treat a non-positive value as a rejection with continue. That costs nothing on the normal path, and it rules out an infinite candidate no matter how the multiplication rounds. The branch comment currently says r lies in (1, C_] and the argument in [0, 1). That becomes (1, C_) and (0, 1), with a note about the rounding guard.

The order-one comment has to stop describing infinity as a possibility and say instead why the uniform is kept open. In the GB branch, the comment that u must lie strictly inside (0, 1) stays, with the zero-acceptance path spelled out. The loop comment that says each iteration consumes two uniforms becomes "at least two", since nextOpenUniform may draw more. The remarks on Next gain a sentence explaining that endpoint draws are discarded. The main constructor and the two properties get exception documentation.

Under the new lines, order 1 with scale 2 and a first draw of 0 discards that draw. If the next draw is 0.5, the result is -2 * ln 0.5, about 1.386, instead of infinity. Order 2 with a first u of 0 likewise redraws instead of returning 0. Order -1 now throws ArgumentOutOfRangeException from the constructor with parameter name "Order". Setting Scale to 0 on a live instance throws with "Scale" and leaves the old scale in place.

Tests should pin down a few things. Construction with order 0, a negative order, NaN and positive infinity should each throw with parameter name "Order", and the same inputs on scale should throw with "Scale". A rejected Order assignment should leave Order and subsequent draws unchanged. A scripted delegate that returns 0 first and then 0.5 should make an order-one generator return -scale * ln 0.5 rather than infinity. The same script on an order-2 generator should give a strictly positive finite result. A script that returns 1 first should give the same result as one that starts at the following value.

I also have to check what the surrounding code does not change. The calculateQuantities comment about A_ being NaN below order 0.5 is still true and still harmless. The Scale setter note that no derived constant depends on scale stays correct. Fill and NextDoubleComplex go through Next, so they inherit both fixes without changes of their own.

@@ -107,9 +107,17 @@
     /// </summary>
     /// <param name="rand">The base uniform random
     /// number generator delegate.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="order"/> or
+    /// <paramref name="scale"/> is not a finite positive number.</exception>
     public RandGenGamma( double order, double scale, RandomNumberGenerator.UniformRandomNumber rand )
       : base( rand )
     {
+      // Both parameters are checked before anything is stored, because a non-positive or
+      // non-finite order or scale cannot describe a gamma distribution: a negative order makes
+      // Next return values that follow no gamma law, and a NaN order makes it loop forever.
+      // Every other public constructor chains here, so this covers them all.
+      checkOrder( order );
+      checkScale( scale );
       // Order and scale are stored before the derived quantities are computed, because
       // calculateQuantities reads order_ and every later draw reads the values it produces.
       order_ = order;
@@ -138,6 +146,8 @@
     /// <summary>
     /// Gets or sets the order.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the value set is not a finite
+    /// positive number; the generator is left unchanged.</exception>
     public double Order
     {
       get
@@ -146,6 +156,9 @@
       }
       set
       {
+        // The value is checked before it is stored, so a rejected order leaves order_ and the
+        // derived constants consistent with each other.
+        checkOrder( value );
         // Every change to Order must be followed by recomputing A_, B_, Q_ and C_, or Next would
         // keep drawing with the constants of the old order.
         order_ = value;
@@ -156,6 +169,8 @@
     /// <summary>
     /// Gets or sets the scale.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the value set is not a finite
+    /// positive number; the generator is left unchanged.</exception>
     public double Scale
     {
       get
@@ -164,6 +179,8 @@
       }
       set
       {
+        // A zero or negative scale would turn every draw into zero or a negative number.
+        checkScale( value );
         // None of the derived constants depends on scale, so the recomputation here is harmless
         // but not required.
         scale_ = value;
@@ -228,6 +245,8 @@
     /// See Algorithm 3.3 from L. Devroye, "Non-Uniform Random Variate Generation",
     /// 1986, p. 410; and Algorithm 6.1 from L. Devroye, "Non-Uniform Random Variate
     /// Generation", 1986, p. 447.
+    /// Uniform draws of exactly 0 or 1 are discarded wherever they would feed a logarithm or a
+    /// power, so an endpoint draw can no longer produce an infinite, zero or negative-zero result.
     /// </remarks>
     public double Next()
     {
@@ -239,12 +258,19 @@
         double x = 0;
         while ( true )
         {
-          double r = C_ * rand_();
+          // The uniform behind r is kept strictly inside (0, 1), so r lies in (0, C_) and the
+          // log argument below cannot be driven to zero by a draw of exactly 1.
+          double r = C_ * nextOpenUniform();
           if ( r > 1 )
           {
-            // In this branch r lies in (1, C_], so (1 - r) is negative and the log argument stays
-            // in [0, 1); x therefore starts at 1 and grows as r approaches C_.
-            x = 1 - Math.Log( 1 + ( 1 - r ) / ( order_ / Math.E ) );
+            // In this branch r lies in (1, C_), so (1 - r) is negative and the log argument lies
+            // in (0, 1) in exact arithmetic; x therefore starts at 1 and grows as r approaches C_.
+            // Rounding in the product can still land r on C_ itself, so a non-positive argument
+            // is treated as a rejection instead of producing an infinite candidate.
+            double s = 1 + ( 1 - r ) / ( order_ / Math.E );
+            if ( s <= 0 )
+              continue;
+            x = 1 - Math.Log( s );
             if ( rand_() <= Math.Pow( x, ( order_ - 1 ) ) )
             {
               break;
@@ -263,19 +289,23 @@
       }
       else if ( order_ == 1.0 )
       {
-        // Order one is the exponential distribution, sampled by inverse transform; a uniform draw
-        // of exactly 0 would give positive infinity.
-        return ( -scale_ * Math.Log( rand_() ) );
+        // Order one is the exponential distribution, sampled by inverse transform. The uniform
+        // is kept strictly inside (0, 1): a draw of exactly 0 would give positive infinity and a
+        // draw of exactly 1 would give negative zero.
+        return ( -scale_ * Math.Log( nextOpenUniform() ) );
       }
       else
       { // Uses rejection algorithm GB
-        // Orders above one use rejection. Each loop iteration consumes two uniforms, and the
-        // number of iterations is unbounded.
+        // Orders above one use rejection. Each loop iteration consumes at least two uniforms,
+        // and the number of iterations is unbounded.
         while ( true )
         {
-          u = rand_();
+          // u must lie strictly inside (0, 1); otherwise the logit is infinite or undefined.
+          // A u of exactly 0 would make X zero and then pass the log test below, because W and
+          // Math.Log( Z ) would both be negative infinity, yielding a value that a gamma
+          // distribution of order above one cannot produce.
+          u = nextOpenUniform();
           v = rand_();
-          // u must lie strictly inside (0, 1); otherwise the logit is infinite or undefined.
           double Y = A_ * Math.Log( u / ( 1 - u ) );
           double X = order_ * Math.Exp( Y );
           double Z = u * u * v;
@@ -326,6 +356,47 @@
       C_ = 1 + order_ / Math.E;
     }
 
+    /// <summary>
+    /// Draws from the base uniform source until the value lies strictly inside (0, 1).
+    /// </summary>
+    /// <remarks>
+    /// Discarding the endpoints conditions on an event of probability one, so the distribution
+    /// is unchanged; NaN from a faulty source is discarded as well.
+    /// </remarks>
+    private double nextOpenUniform()
+    {
+      double u = rand_();
+      while ( !( u > 0.0 && u < 1.0 ) )
+      {
+        u = rand_();
+      }
+      return u;
+    }
+
+    /// <summary>
+    /// Throws if the given order is not a finite positive number.
+    /// </summary>
+    private static void checkOrder( double value )
+    {
+      if ( double.IsNaN( value ) || double.IsInfinity( value ) || value <= 0.0 )
+      {
+        throw new ArgumentOutOfRangeException( OrderParam, value,
+          "The order of a gamma distribution must be a finite positive number." );
+      }
+    }
+
+    /// <summary>
+    /// Throws if the given scale is not a finite positive number.
+    /// </summary>
+    private static void checkScale( double value )
+    {
+      if ( double.IsNaN( value ) || double.IsInfinity( value ) || value <= 0.0 )
+      {
+        throw new ArgumentOutOfRangeException( ScaleParam, value,
+          "The scale of a gamma distribution must be a finite positive number." );
+      }
+    }
+
     #endregion
   }
 }
